When bunk effects change, the animator's effect number is worked out with a floating-point logarithm cut down to an integer, which hides that it is just the position of a flag bit. Make this plain integer work. Existing effects must keep their numbers, and an effect with no flag set should count as none, -1.

UpdateBunkEffects takes the last entry of the list, casts its bunkEffectType to int, passes it to Mathf.Log with base 2 and truncates the float to get m_currentBunkEffct. That number then goes into the animator's integer parameter. The question is purely about bits, namely which flag is set, but the code answers it through a float and a cast. A reader has to trust that the rounding always lands on the right whole number, and the comment has to explain the trick.

I want a small private static helper that shifts the flag right until nothing is left and counts the steps, starting from -1. A lookup table or a switch over effect types would need editing whenever an effect is added, and rounding the logarithm would keep the float detour. A bit-operations library call would be shorter, but whether the project's runtime profile offers one still has to be checked, and a short loop avoids the question.

For a value of 8, the present line computes a logarithm of 3 and stores 3; the loop shifts through 4, 2, 1 and 0 and also returns 3. For a combined value such as 6, the logarithm is about 2.58 and truncates to 2, and the loop gives 2 as well, so the highest flag still wins. A value of 0 differs: the logarithm is negative infinity, and casting that to int has no defined result in C#. The loop never runs and returns -1, which fits a flag that names no effect.

UpdateBunkEffects keeps its signature, which matters because FireGiantBattleStateMachine overrides it. The helper is private, so subclasses gain nothing to depend on. The comment about log base 2 has to go, since it would no longer be true. A test should pin each single-bit effect to its index, with 1 giving 0 and 8 giving 3, plus one combined value and 0 giving -1.

@@ -306,10 +306,9 @@
         {
             if (effects.Count > 0)
             {
-                // Only the last effect in the list drives the animation; log base 2 turns a
-                // single-bit flag into its bit index, so a value of 8 becomes 3.
+                // Only the last effect in the list drives the animation.
                 BunkEffectType bet = effects[effects.Count - 1].bunkEffectType;
-                m_currentBunkEffct = (int)Mathf.Log((int)bet, 2);
+                m_currentBunkEffct = GetBunkEffectIndex(bet);
                 if (add)
                 {
                     // blocking and charging should cancel
@@ -334,6 +333,20 @@
             m_animator.SetInteger(m_bunkEffectID, m_currentBunkEffct);
         }
 
+        /// <summary>
+        /// Returns the index of the highest bit set in the effect flag, so a value of 8 becomes 3.
+        /// A value with no bit set gives -1, the same as having no effect.
+        /// </summary>
+        private static int GetBunkEffectIndex(BunkEffectType effectType)
+        {
+            int index = -1;
+            for (int bits = (int)effectType; bits > 0; bits >>= 1)
+            {
+                index++;
+            }
+            return index;
+        }
+
         protected IEnumerator UpdateRotation(Vector3 lookDirection, bool withDelay = false)
         {
             if (withDelay)
